The five typed getters on the position-skill record (AttackRange, AttackCategory, RecoverRange, SupportRange, SupportCategory) each repeat the same hand-written guard: compare SkillType against one kind, usually also test the raw field for zero, then cast. The copies differ only in the kind, the field and the enum. The one real difference, SupportRange not treating a zero range as UNDEF, is easy to miss among them. I want that gate written once and each getter to say only which kind and field it reports, with every getter returning exactly what it returns today.

Today each of the five typed getters carries its own copy of one small decision. AttackRange, AttackCategory, RecoverRange and SupportCategory all read "if SkillType is not my kind, or my raw field is 0, return UNDEF, otherwise cast the field". SupportRange reads "if SkillType is not SUPPORT, return UNDEF, otherwise cast range", with an inline comment pointing out that it skips the zero test. Besides the enum type, the copies differ only in the SkillType constant and in whether the field is range or category.

The cause is plain: the record keeps range and category as shared raw fields, and the meaning of each depends on skillType. Every typed view needs the same gate, and each getter writes it out itself. So there are five places where a future change to the gate has to be made by hand. The SupportRange exception also looks like any other copy that happens to be one clause shorter, and a reader can take it for a slip.

I want the two questions the getters ask written once. The first is whether this record is of a given kind. The second is whether this record is of a given kind and the field is set to something other than 0. Two small private predicates cover that: IsKind(kind), which compares SkillType with kind, and IsSetFor(kind, value), which requires IsKind(kind) and value != 0. Each getter becomes a single conditional expression: if the predicate holds, cast the field to its enum, otherwise return that enum's UNDEF. SupportRange calls IsKind instead of IsSetFor. That makes its exception visible in the call itself, so it no longer depends on a comment beside the condition.

The code hints at another route: one generic helper that takes the kind, the raw value and the UNDEF member, and returns the enum. C# has no direct cast from uint to an unconstrained generic enum. It would need Enum.ToObject or a cast through object, which boxes on every call. It would also change how an out-of-range uint converts for an enum whose underlying type is narrower than uint, compared with the plain explicit cast each getter uses now. I can't rule out such values in stored data, so I keep the explicit casts in the getters and share only the boolean decision. That keeps the cast semantics identical and adds no allocation.

A third route is a helper that returns the raw value or 0, which each getter then casts. That only works if every UNDEF member is 0. The getters never assume that; they always name UNDEF explicitly. I won't build on an assumption the current lines don't make.

The negation has to be read carefully. The current guards use SkillType != kind || field == 0 to pick UNDEF. The new predicate IsSetFor returns SkillType == kind && value != 0 to pick the cast. By De Morgan these are exact complements, so every input lands on the same branch as before. For SupportRange the old guard is SkillType != SUPPORT and the new test is SkillType == SUPPORT, again the exact complement.

Take a record with skillType ATTACK and range 2. Under the present lines, AttackRange sees SkillType equal to ATTACK and range not 0, so it returns (AttackRange)2. RecoverRange sees a type other than RECOVER and returns RecoverRange.UNDEF, and SupportRange sees a type other than SUPPORT and returns SupportRange.UNDEF. Under the new lines, IsSetFor(ATTACK, 2) is true, so AttackRange returns (AttackRange)2. IsSetFor(RECOVER, 2) is false, so RecoverRange returns UNDEF. IsKind(SUPPORT) is false, so SupportRange returns UNDEF. Same results.

Now take a record with skillType SUPPORT, range 0 and category 0. Today SupportRange returns (SupportRange)0, because it only checks the kind, and SupportCategory returns SupportCategory.UNDEF, because category is 0. After the change, IsKind(SUPPORT) is true, so SupportRange still returns (SupportRange)0. IsSetFor(SUPPORT, 0) is false, so SupportCategory still returns UNDEF. The asymmetry stays. This is a refactor and not the place to decide whether a zero support range ought to be UNDEF; callers may rely on the current value.

Both helpers read the SkillType property, which is the plain cast of skillType, just as the old guards did, so the gate still rests entirely on the stored skillType. The helpers are private and take only a kind and a uint. No public member changes name, type or result.

None of the serialized members change. Tags 1 to 11, their names, their data formats and the auto-properties stay as they are. The serializer elsewhere in the program reads and writes skillType, range, category and the other raw fields directly, and those accesses still compile and behave the same. The stored format and anything a server sends are unaffected.

Some comments have to follow the code. The inline comment in SupportRange describes the condition it sits beside. Once that condition is a call to IsKind, I move the explanation into a summary on the property, matching how the other getters are documented. The file header says each getter checks SkillType and that four of five also test for zero. That is still true, so I extend it to say SupportRange is the exception and that both checks live in the private helpers. The other getter summaries describe behaviour, not code shape, and stay accurate.

For edge cases, a skillType value outside the defined SkillType members casts to an unnamed enum value, matches none of ATTACK, RECOVER or SUPPORT, and all five getters return UNDEF, the same as now. A very large range or category on a matching kind is cast exactly as before, because the cast expressions are unchanged. Records from default construction have every field at 0. Whatever kind 0 maps to, the four zero-checked getters return UNDEF, and SupportRange returns (SupportRange)0 only if 0 happens to be SUPPORT, which is what the old code did too.

A test should pin down the full matrix instead of one happy path. For each of ATTACK, RECOVER and SUPPORT, with range and category at 0 and at a non-zero value such as 2, it should assert all five getters. The SUPPORT row with range 0 is the one most worth locking in: SupportRange gives (SupportRange)0 while SupportCategory gives UNDEF. An out-of-set skillType should give UNDEF from all five. Running that table against the current code first and then against the refactored getters shows the behaviour did not move.

The touched places are the header comment, the new helper pair after the constructor, and the bodies of the five getters, with SupportRange also gaining a summary. Every place serves the same aim: one written gate, with each getter naming only its kind and field.

@@ -3,7 +3,9 @@
  * range and category numbers into Types.PositionSkill enums. Attack, recover and support skills
  * share the range and category fields, so each typed getter first checks SkillType and returns
  * UNDEF for a skill of another kind. Four of the five getters also return UNDEF when their field
- * is zero. The record is stored as tag 3 of MasterCardPositionSkillData.
+ * is zero; SupportRange is the exception. Both checks live in one pair of private helpers, so a
+ * getter states only which kind and which field it reports. The record is stored as tag 3 of
+ * MasterCardPositionSkillData.
  */
 namespace JALNORO
 {
@@ -18,6 +20,24 @@
     {
         public MasterCardPositionSkillDetail() { }
 
+        /// <summary>
+        /// True when the stored skillType is the given kind. SupportRange uses only this check.
+        /// </summary>
+        private bool IsKind(Types.PositionSkill.SkillType kind)
+        {
+            return SkillType == kind;
+        }
+
+        /// <summary>
+        /// True when the stored skillType is the given kind and the shared raw field is not 0.
+        /// The typed getters other than SupportRange cast the field only when this holds and
+        /// return their UNDEF member otherwise.
+        /// </summary>
+        private bool IsSetFor(Types.PositionSkill.SkillType kind, uint value)
+        {
+            return IsKind(kind) && value != 0;
+        }
+
 
         /// <summary>
         /// This is a plain cast with no validation. The other getters compare against it, so every
@@ -40,12 +60,9 @@
         {
             get
             {
-                if (SkillType != Types.PositionSkill.SkillType.ATTACK || range == 0)
-                {
-                    return Types.PositionSkill.AttackRange.UNDEF;
-                }
-
-                return (Types.PositionSkill.AttackRange)range;
+                return IsSetFor(Types.PositionSkill.SkillType.ATTACK, range)
+                    ? (Types.PositionSkill.AttackRange)range
+                    : Types.PositionSkill.AttackRange.UNDEF;
             }
         }
 
@@ -57,12 +74,9 @@
         {
             get
             {
-                if (SkillType != Types.PositionSkill.SkillType.ATTACK || category == 0)
-                {
-                    return Types.PositionSkill.AttackCategory.UNDEF;
-                }
-
-                return (Types.PositionSkill.AttackCategory)category;
+                return IsSetFor(Types.PositionSkill.SkillType.ATTACK, category)
+                    ? (Types.PositionSkill.AttackCategory)category
+                    : Types.PositionSkill.AttackCategory.UNDEF;
             }
         }
 
@@ -75,27 +89,23 @@
         {
             get
             {
-                if (SkillType != Types.PositionSkill.SkillType.RECOVER || range == 0)
-                {
-                    return Types.PositionSkill.RecoverRange.UNDEF;
-                }
-
-                return (Types.PositionSkill.RecoverRange)range;
-            }
-        }
-
+                return IsSetFor(Types.PositionSkill.SkillType.RECOVER, range)
+                    ? (Types.PositionSkill.RecoverRange)range
+                    : Types.PositionSkill.RecoverRange.UNDEF;
+            }
+        }
+
+        /// <summary>
+        /// Only the skill type is checked here; a range of 0 on a support skill is cast directly
+        /// instead of being mapped to UNDEF, unlike the other four typed getters.
+        /// </summary>
         public Types.PositionSkill.SupportRange SupportRange
         {
             get
             {
-                // Only the skill type is checked here; a range of 0 on a support skill is cast
-                // directly instead of being mapped to UNDEF.
-                if (SkillType != Types.PositionSkill.SkillType.SUPPORT)
-                {
-                    return Types.PositionSkill.SupportRange.UNDEF;
-                }
-
-                return (Types.PositionSkill.SupportRange)range;
+                return IsKind(Types.PositionSkill.SkillType.SUPPORT)
+                    ? (Types.PositionSkill.SupportRange)range
+                    : Types.PositionSkill.SupportRange.UNDEF;
             }
         }
 
@@ -107,12 +117,9 @@
         {
             get
             {
-                if (SkillType != Types.PositionSkill.SkillType.SUPPORT || category == 0)
-                {
-                    return Types.PositionSkill.SupportCategory.UNDEF;
-                }
-
-                return (Types.PositionSkill.SupportCategory)category;
+                return IsSetFor(Types.PositionSkill.SkillType.SUPPORT, category)
+                    ? (Types.PositionSkill.SupportCategory)category
+                    : Types.PositionSkill.SupportCategory.UNDEF;
             }
         }
 
